A customer grade carries a credit flag, a daily quota and a total quota, but it cannot say how much credit a customer in that grade can still use. Anyone who needs that figure has to combine the three values by hand, and can easily forget the flag or end up with a negative remainder. Let a grade answer, for given amounts already used, what is left for the day, what is left overall, and what can be used right now. Grades without credit have nothing available. The mapped columns and the exchanged data must stay as they are.

The grade model exposes IsCredit, DayQuota, TotalQuota and WarnQuota as plain mapped properties and does nothing with them. IsCredit is an sbyte taken from is_credit, and the quotas are decimals. Nothing beside these properties relates them to each other, although they only make sense together: a quota matters only when the grade allows credit, and a customer is bound by whichever of the two limits runs out first.

Any consumer that wants the usable amount therefore has to write the same small calculation. There are three easy mistakes in it: reading the quotas without looking at IsCredit, checking the total limit but not the daily one, and returning a raw subtraction that drops below zero once a customer is over the limit. The rule depends only on values the grade holds plus two amounts the caller knows, so the grade is a sensible home for it.

I want four small members, each next to the value it interprets. AllowsCredit turns the sbyte into a yes or no. GetDayQuotaLeft and GetTotalQuotaLeft each take an amount already used and return the remainder, never below zero, and zero when credit is not allowed. GetAvailableCredit returns the smaller of those two remainders. Keeping the parts separate lets a screen show which limit is the tight one, while the combined answer cannot drift away from them because it is built on them.

Take a grade with IsCredit 1, DayQuota 500 and TotalQuota 2000, and a customer who has used 120 today and 1800 overall. Today the model offers only the raw 500 and 2000. With the new members the day has 380 left, the total has 200 left, and the available credit is 200. If the overall usage is 2100 instead, a plain subtraction gives -100, whereas the total remainder and the available credit are both 0. With IsCredit 0 and the same quotas, all three amounts are 0.

I prefer methods to read-only properties, for two reasons. The remainders need arguments anyway, and this type travels as JSON: the credit proxy deserializes a list of grades with JsonConvert, so a computed property could turn up as an extra field wherever a grade is serialized. The base Model probably also walks the properties to build its column mapping, and a property without a TableMapping could confuse it. Methods avoid both concerns, so the flag gets a method too, even though it takes no argument. The existing properties keep their names, types and mappings, and the proxy's call keeps working untouched.

Two readings of the data deserve a check. I treat any non-zero IsCredit as allowing credit, which fits the column name but should be confirmed against the values actually stored. I also take a quota of 0 literally, as nothing to spend, and not as unlimited. Nothing around these properties suggests a special meaning for zero, and the cautious reading is the safer default; if the business does use zero for no limit, that has to become an explicit rule.

WarnQuota stays out of the calculation. Its name points to a warning threshold and not to a limit on spending, and it is not clear from the property whether it is compared with the used amount or with the remainder. Guessing would put a wrong rule in a shared model. Negative usage is also passed through as it is: if refunds exceed purchases and the caller hands in -50 against a daily quota of 500, the day has 550 left, and the total remainder still bounds the combined answer.

Tests should pin down the case where the daily limit is the tighter one and the case where the total is, usage exactly equal to a quota giving 0, usage beyond it also giving 0, and a grade with IsCredit 0 giving 0 despite positive quotas. One more worthwhile check is that serializing a grade yields the same set of fields as before, since that is the promise behind choosing methods.

@@ -44,16 +44,45 @@
         public sbyte IsCredit { get; set; }
 
         /// <summary>
+        /// 该等级是否允许信用消费（is_credit 非 0 即为允许）
+        /// </summary>
+        /// <returns>允许返回 true，否则返回 false</returns>
+        public bool AllowsCredit()
+        {
+            return IsCredit != 0;
+        }
+
+        /// <summary>
         /// day_quota
         /// </summary>		
         [TableMapping(FieldName = "day_quota")]
         public decimal DayQuota { get; set; }
 
         /// <summary>
+        /// 当日剩余额度，不允许信用消费或已超额时为 0
+        /// </summary>
+        /// <param name="usedToday">当日已用额度</param>
+        /// <returns>当日剩余额度</returns>
+        public decimal GetDayQuotaLeft(decimal usedToday)
+        {
+            return AllowsCredit() ? Math.Max(0m, DayQuota - usedToday) : 0m;
+        }
+
+        /// <summary>
         /// total_quota
         /// </summary>		
         [TableMapping(FieldName = "total_quota")]
         public decimal TotalQuota { get; set; }
+
+        /// <summary>
+        /// 总剩余额度，不允许信用消费或已超额时为 0
+        /// </summary>
+        /// <param name="usedTotal">累计已用额度</param>
+        /// <returns>总剩余额度</returns>
+        public decimal GetTotalQuotaLeft(decimal usedTotal)
+        {
+            return AllowsCredit() ? Math.Max(0m, TotalQuota - usedTotal) : 0m;
+        }
 
         /// <summary>
         /// repay_period
@@ -66,6 +95,18 @@
         /// </summary>		
         [TableMapping(FieldName = "warn_quota")]
         public decimal WarnQuota { get; set; }
+
+        /// <summary>
+        /// 当前可用额度，取当日剩余额度与总剩余额度中的较小者
+        /// （warn_quota 不参与计算）
+        /// </summary>
+        /// <param name="usedToday">当日已用额度</param>
+        /// <param name="usedTotal">累计已用额度</param>
+        /// <returns>当前可用额度</returns>
+        public decimal GetAvailableCredit(decimal usedToday, decimal usedTotal)
+        {
+            return Math.Min(GetDayQuotaLeft(usedToday), GetTotalQuotaLeft(usedTotal));
+        }
 
         /// <summary>
         /// created_org
